The rules for what the nearby and compass buttons show in MapCompassManager are harder to follow than they should be. Going back to North and refreshing the buttons is spelled out twice, the choice between visible and gone is written out in several places, the nearby icon is picked by a conditional nested in another inside a branch, and the map bounds lookup has two separate ways to give no result. Please tidy this so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is, including the order of steps and everything other classes call.

The class has two routes back to North that should always agree. One is the user toggling out of the other mode, the other is the compass failing to connect after tracking was requested. Both set OrientationMode to North and then call UpdateButtons with North and IsUserWithinMapBounds. The two copies match today, but nothing keeps them matching. If someone adds a step to one, the buttons can end up differing depending on how the map got back to North.

The order inside that pair matters, so it has to survive. The mode is assigned first and IsUserWithinMapBounds is read afterwards, as an argument to UpdateButtons. The assignment goes through a property, which probably also stops tracking and turns the map, so reading the bounds earlier could give a different answer in principle. I put both statements, in that order, in a private ReturnToNorth and call it from both places. Its summary says why the order is what it is.

I considered making the OrientationMode setter update the buttons itself, which would remove the need for a helper. That changes more than it looks. In the toggle, the buttons are deliberately updated before the mode becomes User, so that a failed connection leaves the North look in place last. A setter that refreshed the buttons would also act on assignments that currently leave them alone. A helper used only by the two existing routes keeps the effect where it already is.

The comment in the toggle explains that ordering by pointing at the North update inside StartBearingTracking. Since that update now happens through ReturnToNorth, I name it there, so a reader following the comment lands on the right method. The two statements below it, UpdateButtons with User and then the assignment, stay as they are.

UpdateButtons mixes two decisions. The compass is visible in User mode and gone otherwise, which is a plain yes or no. The nearby icon has four outcomes, and three of them sit in a conditional nested inside another, within the else branch. I separate them: GetNearbyIcon returns the resource id, and UpdateButtons becomes one call to set the image and one to set the visibility. The image is still set before the visibility.

Taking North with the user inside the bounds and isBlue true, the present code enters the else branch, takes the first arm of the outer conditional and then the first arm of the inner one, giving button_icon_nearby_location_blue, and sets the compass to Gone. In GetNearbyIcon the User test fails, the outside-the-bounds test fails, and the last line returns the same blue icon, while the compass gets Gone from a false condition. With User and false, which is what the toggle passes, both versions give button_icon_nearby_on and Visible. The order of the tests matters here: User has to be checked first, because that icon ignores the bounds argument. If the bounds were checked first, the toggle's false would select the plain icon.

The mapping from a condition to ViewStates.Visible or ViewStates.Gone appears in full twice in UpdateButtonVisibility and once more, split over the branches, in UpdateButtons. A small static ToViewState takes it over. In the compass line the whole expression isVisible && OrientationMode == MapOrientationMode.User is the condition of the present conditional, because the conditional operator binds more loosely than &&. Passing that whole expression as the argument therefore gives the same result: asking for visible buttons in North still hides the compass, and the comment saying so stays true.

UpdateButtons and UpdateButtonVisibility remain separate public methods with the same signatures. It is tempting to merge them, since both set the compass visibility, but they answer different questions. One takes a mode as an argument and never touches the nearby button's visibility; the other reads the current mode and never touches the icon. During the toggle the argument is User while the property is still North, so deriving one from the other would hide the compass at exactly the moment it should appear.

In StartBearingTracking the failure branch shows its error, goes back to North and is done, while the success case sits in an else. With ReturnToNorth in place I return from the failure branch and leave the marker refresh as the last statement of the method. If Connect gives false, the notification comes first, then the switch to North, then the buttons, and the refresh at the bottom is not reached, just as the else is not reached now. If Connect gives true, only the refresh runs.

The bounds lookup decides between the located and the plain icon, so it belongs in the same tidy-up. At present it returns null from two spots: the inner conditional when the width is not above zero, and the outer else when the map or view is missing or released. I turn this into one guard that returns null, followed by the projection. Each test is negated and joined with ||, which keeps the left-to-right short-circuiting, so a null Map is never asked for its Handle and a null MapView is never asked for its Width. The negation of Width > 0 is Width <= 0. A width of 0 gives null before and after, and a width of 1080 with valid handles gives the visible region converted by ToGeoRectangleModel in both.

Nothing outside the class should notice. ToggleMode is wired to button clicks elsewhere, and the class is constructed with its current arguments, so I leave those members and all parameter names alone. The three new members are private, and they need no new using directive.

A test, if the Android views can be substituted, should pin the combinations of mode, bounds and isBlue against the icon and the compass visibility, including that User ignores the bounds. It should also check that a failed connection ends with the mode at North and the compass gone, reached both from the toggle and from assigning User directly. For the bounds, a zero-width view is the case worth fixing in place, because that is the condition whose comparison is turned around.

@@ -60,7 +60,7 @@
                 if (IsUserWithinMapBounds)
                 {
                     // The buttons are updated before the mode changes. If the compass fails to
-                    // connect, the North update inside StartBearingTracking then runs last and
+                    // connect, ReturnToNorth, called by StartBearingTracking, then runs last and
                     // wins.
                     UpdateButtons(MapOrientationMode.User, false);
                     OrientationMode = MapOrientationMode.User;
@@ -75,9 +75,18 @@
             }
             else
             {
-                OrientationMode = MapOrientationMode.North;
-                UpdateButtons(MapOrientationMode.North, IsUserWithinMapBounds);
-            }
+                ReturnToNorth();
+            }
+        }
+
+        /// <summary>
+        /// The mode is set before the bounds are read, so the buttons reflect the state after the
+        /// switch.
+        /// </summary>
+        private void ReturnToNorth()
+        {
+            OrientationMode = MapOrientationMode.North;
+            UpdateButtons(MapOrientationMode.North, IsUserWithinMapBounds);
         }
 
         /// <summary>
@@ -87,27 +96,31 @@
         /// </summary>
         public void UpdateButtons(MapOrientationMode orientationMode, bool isUserWithinMapBounds)
         {
+            nearbyButton.SetImageResource(GetNearbyIcon(orientationMode, isUserWithinMapBounds));
+            compassButton.Visibility = ToViewState(orientationMode == MapOrientationMode.User);
+        }
+
+        private int GetNearbyIcon(MapOrientationMode orientationMode, bool isUserWithinMapBounds)
+        {
+            // User mode is checked first because its icon does not depend on the bounds.
             if (orientationMode == MapOrientationMode.User)
-            {
-                nearbyButton.SetImageResource(Resource.Drawable.button_icon_nearby_on);
-                compassButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                nearbyButton.SetImageResource(isUserWithinMapBounds
-                    ? isBlue ? Resource.Drawable.button_icon_nearby_location_blue : Resource.Drawable.button_icon_nearby_location
-                    : Resource.Drawable.button_icon_nearby
-                );
-                compassButton.Visibility = ViewStates.Gone;
-            }
+                return Resource.Drawable.button_icon_nearby_on;
+
+            if (!isUserWithinMapBounds)
+                return Resource.Drawable.button_icon_nearby;
+
+            return isBlue ? Resource.Drawable.button_icon_nearby_location_blue : Resource.Drawable.button_icon_nearby_location;
         }
 
         public void UpdateButtonVisibility(bool isVisible)
         {
-            nearbyButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            nearbyButton.Visibility = ToViewState(isVisible);
             // The compass also needs User mode, so reshowing the buttons in North keeps it hidden.
-            compassButton.Visibility = isVisible && OrientationMode == MapOrientationMode.User ? ViewStates.Visible : ViewStates.Gone;
-        }
+            compassButton.Visibility = ToViewState(isVisible && OrientationMode == MapOrientationMode.User);
+        }
+
+        private static ViewStates ToViewState(bool isVisible)
+            => isVisible ? ViewStates.Visible : ViewStates.Gone;
 
         private void RotateCompassNeedle(float bearing)
         {
@@ -180,13 +193,11 @@
             if (!bearingService.Connect())
             {
                 ApplicationContext.Activity.NotificationDialogBuilder().Error("Unable to find compass hardware", ToastLength.Short);
-                OrientationMode = MapOrientationMode.North;
-                UpdateButtons(MapOrientationMode.North, IsUserWithinMapBounds);
-            }
-            else
-            {
-                bundle.MarkerManager.UpdateCurrentMarkerIcon();
-            }
+                ReturnToNorth();
+                return;
+            }
+
+            bundle.MarkerManager.UpdateCurrentMarkerIcon();
         }
 
         public void StopBearingTracking()
@@ -228,17 +239,12 @@
             {
                 // Returns null when the map or view is missing or released, or when the view has
                 // no width yet. Any null makes IsUserWithinMapBounds false.
-                if (bundle.Map != null && bundle.Map.Handle.IsValid() &&
-                    bundle.MapView != null && bundle.MapView.Handle.IsValid())
-                {
-                    return bundle.MapView.Width > 0
-                        ? bundle.Map.Projection.VisibleRegion.ToGeoRectangleModel()
-                        : null;
-                }
-                else
-                {
+                if (bundle.Map == null || !bundle.Map.Handle.IsValid() ||
+                    bundle.MapView == null || !bundle.MapView.Handle.IsValid() ||
+                    bundle.MapView.Width <= 0)
                     return null;
-                }
+
+                return bundle.Map.Projection.VisibleRegion.ToGeoRectangleModel();
             }
         }
 
